The USocket class has a keep-alive routine that never runs, so a link dropped without a FIN goes unnoticed and the receive loop waits forever. Callers should be able to turn TCP keep-alive on per connection and choose the idle time and probe interval. Existing behaviour should stay the default.

The class holds a private setKeepAliveArgs that packs three 32-bit values into a 12-byte buffer: the on flag, a 15000 ms idle time and a 15000 ms interval. As far as I can tell nothing calls it. A server that vanishes without closing, for example after a network switch on a phone, therefore never ends the pending ReceiveAsync. The resumeMessageID drop message is never pushed. The routine also passes that buffer to SetSocketOption with SocketOptionName.KeepAlive. That option expects a plain on/off value, so it probably reads only the flag and ignores both timings. The documented way to pass this on/idle/interval tuple is socket.IOControl with IOControlCode.KeepAliveValues.

I want an opt-in switch rather than turning keep-alive on for everyone. TcpConnection creates a USocket and calls Connect straight away, and its connections should behave exactly as before unless asked. So I am adding a public keepAlive flag that defaults to false. I am also adding keepAliveTime and keepAliveInterval, both defaulting to the 15000 ms the comment already promises. A caller can set these between the constructor and Connect. I considered putting them in as extra Connect parameters, but Connect already has four optional callbacks, and public fields match how `type` is already exposed.

The settings are applied in the Connect branch of socket_recv_process once SocketError is Success. That is the first point where the socket is connected, and it comes before onConnect is queued, so the callback sees a configured link. A failure stays inside the existing try/catch and is only logged, so a platform without IOControl support still connects normally. The buffer layout is unchanged. The flag sits at offset 0, time at 4 and interval at 8, and the three-value comment stays true. The Chinese comment above the routine is updated to name the fields instead of the fixed 15 seconds.

With keepAlive left false, a connect behaves as today: onConnect is queued and readMsgHeader starts. With keepAlive true and keepAliveTime set to 5000, the buffer carries 1, 5000 and 15000 before IOControl applies it. A dead peer then makes the pending receive fail with a socket error, and the existing else-branch disposes the socket and pushes the resumeMessageID message. A test should check that the default leaves the socket's options untouched. It should also check that enabling the flag produces the expected 12-byte layout.

@@ -195,7 +195,18 @@
             }
         }
 
-        //设置Tcp Keep-Alive：空闲15秒后开始检测，之后每隔15秒检测一次连接是否断开。
+        /// <summary>
+        /// When true, TCP keep-alive is switched on as soon as the connect succeeds, so a link that
+        /// dies silently ends the receive loop with an error. Off by default; set before Connect.
+        /// </summary>
+        public bool keepAlive = false;
+        /// <summary>
+        /// Idle time before the first probe and time between probes, in milliseconds.
+        /// </summary>
+        public uint keepAliveTime = 15000;
+        public uint keepAliveInterval = 15000;
+
+        //设置Tcp Keep-Alive：空闲keepAliveTime毫秒后开始检测，之后每隔keepAliveInterval毫秒检测一次连接是否断开。
         void setKeepAliveArgs()
         {
             try
@@ -208,10 +219,10 @@
 
                 BitConverter.GetBytes((uint)1).CopyTo(inOptionValues, 0);
                 //开始首次检测前的没有传送数据的时间(毫秒)
-                BitConverter.GetBytes((uint)15000).CopyTo(inOptionValues, Marshal.SizeOf(dummy));
+                BitConverter.GetBytes(keepAliveTime).CopyTo(inOptionValues, Marshal.SizeOf(dummy));
                 //两次检测之间的时间间隔(毫秒)
-                BitConverter.GetBytes((uint)15000).CopyTo(inOptionValues, Marshal.SizeOf(dummy) * 2);
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, inOptionValues);
+                BitConverter.GetBytes(keepAliveInterval).CopyTo(inOptionValues, Marshal.SizeOf(dummy) * 2);
+                socket.IOControl(IOControlCode.KeepAliveValues, inOptionValues, null);
             }
             catch (System.Exception e)
             {
@@ -410,7 +421,12 @@
                 case SocketAsyncOperation.Connect:
                     if (e.SocketError == SocketError.Success)
                     {
-                        // onConnect is queued before the first header read starts.
+                        // Keep-alive is applied to the connected socket when asked for; onConnect is
+                        // queued before the first header read starts.
+                        if (keepAlive)
+                        {
+                            setKeepAliveArgs();
+                        }
                         TcpHelper.Instance.EnqueueStateCallbk(type, onConnect);
                         //开始接收数据
                         readMsgHeader();
